When an element has several bad part pairs, the merge rule names only one of them. Someone who fixes that pair must run the check again to learn about the next, although every verdict and distance was already recorded. We want a short list of pairs to visit, most urgent first, with each pair's index and distance, capped at a size the caller picks (at least one) and optionally without clear pairs. It should be empty when nothing was recorded. Callers also need the total number of problem pairs. The single answer reported today must not change.

The rule already holds everything this feature needs. Each accepted verdict goes into _parts as a status together with an optional distance, in arrival order, and the position in that list doubles as the index of the pair. What comes out at the end is much thinner: one status and one index. The distance that was stored alongside never leaves through that answer, and neither does any other pair that had a problem.

The loss happens in the final scan of Result. It starts with worst at 0, walks the remaining entries, and lets a later entry take over only when Beats says it is strictly more urgent. That is the right way to choose one pair, but the loop forgets every runner-up as it goes. For an element with several timeouts, a person is sent to the first, and nothing tells them that a second one is waiting.

I want the ranking to come from the same comparison as the single answer, not from a second rule beside it. If the list had an order of its own, the two could drift apart, and a report whose headline names one pair while its list opens with another would be worse than having no list. So I move the scan into a private helper that finds the most urgent entry not yet taken. Result asks it once with nothing taken; the list asks it repeatedly, marking each pick.

The obvious alternative is to sort _parts. Sorting in place is out, because the index of a pair is its position there, and the decisive index is a position too. Sorting a copy means carrying the indices along and turning Beats, which only answers yes or no, into a three-way comparison. Arrival order among equals would then depend on choosing a stable sort. Repeated selection gets that for free, since an equal later entry never replaces an earlier one.

The price is one pass over the recorded pairs for each entry returned. With a small limit that is a few linear walks, which is negligible next to the geometry work that probably produced the verdicts. A caller asking for everything on a very large host pays quadratically, but the limit is a required argument, so nobody gets there by accident. Result itself now allocates one array of flags per call, which I accept in exchange for having a single scan.

Take an element that records clear at 4.0, then timeout, then clear at 1.5, then timeout. Today Result gives timeout with index 1, and that is all a caller learns. With the new lines Result still gives timeout and 1. Asking for two pairs gives timeout at index 1 followed by timeout at index 3, both with no distance. Asking for ten gives those two, then clear at index 2 with 1.5, then clear at index 0 with 4.0. The problem count is 2.

A decided element works the same way. With clear at 2.0 and then intersects, Result returns early with the decisive index, 1, and never reaches the scan. The list has no such shortcut; it puts the intersection first because a problem outranks a clear pair. Only one intersection can ever be there, since it ends the element, so the first entry and the single answer agree here as well. The clear pair follows at index 0 with its distance of 2.0.

Clear pairs are worth listing when everything is clear, because the tightest gap is then the interesting one. On an element with real problems they are often noise, so I make leaving them out an option that is off by default. Because the comparison puts every problem ahead of every clear pair, the option needs no filter: it simply stops the selection once as many entries as there are problems have been taken.

That requires knowing the number of problems, which callers want anyway: a list of three is misleading unless the report can say that nine exist. I count in Add, immediately after the verdict is stored, where an unknown status has already been rejected. Counting there also covers a timeout recorded through StopForTimeout, which a tally kept by the caller could easily miss. The caller in CollisionOp does pass its cancellation state to that method, so this case matters in practice.

The count and the list speak only about recorded pairs. When an intersection or an exhausted clock ends the stream, the pairs after it are never added, and nothing here can say whether they would have been clear. I don't want a reader to take a problem count of 1 as proof that the rest was fine, so the class summary says outright that unchecked pairs are absent. Inventing entries for them would suggest verdicts nobody reached.

Two boundaries need a decision. With nothing recorded, the list is empty: that is an honest value for a list, whereas a single answer has to name some pair. A limit below one can only be a mistake in the calling code, and quietly returning nothing would look exactly like an element without findings. So it raises ArgumentOutOfRangeException. A limit larger than what is available is harmless and just gives a shorter list.

The helper starts with worst at -1 instead of 0, because entry 0 may already be taken on later rounds. The first free entry is accepted without comparison, and from there the loop behaves as the present one does. For Result, where nothing is taken, that first free entry is index 0, so the sequence of comparisons is the same as now. The helper would return -1 only if no free entry were left, and the list loop is bounded so that it never asks in that state.

Existing callers keep what they have. CollisionOp builds the rule without arguments and uses the outcome of Add as a condition; neither the constructor nor that return value is touched. Two comments do need mending. The note on _parts speaks of the one reported pair, while positions now serve ranked pairs too. The remark in Beats that the first problem of a kind is the one reported becomes a statement about keeping the order in which problems were found.

Tests should pin the agreement first: for mixed streams, the first entry of the list equals Result in both status and index. Next come the four-pair example with limits of two and ten, the same stream without clear pairs, and a clear pair of unknown distance landing after one with a known distance. An empty rule should give an empty list, a limit of zero should throw, and a timeout added through StopForTimeout should raise the problem count. Calling the list twice should give the same entries, since the taken flags live only inside the call.

@@ -13,6 +13,14 @@
 /// </para>
 ///
 /// <para>
+/// That one answer hides the other pairs that need a look, so <see cref="Ranked"/>
+/// lists them by the same rule: its first entry is always the pair that
+/// <see cref="Result"/> reports, and the rest follow in the order a person should
+/// visit them. Only recorded pairs can be listed — whatever was never checked,
+/// because an intersection or the clock ended the stream, is absent.
+/// </para>
+///
+/// <para>
 /// The whole-check <c>part_budget</c> verdict concerns the element rather than a
 /// part pair and therefore has no index.
 /// </para>
@@ -20,8 +28,8 @@
 internal sealed class PartMergeRule
 {
     /// <summary>
-    /// Verdicts are kept in arrival order, because the index of the reported pair is its position
-    /// here.
+    /// Verdicts are kept in arrival order, because the index of a reported or ranked pair is its
+    /// position here.
     /// </summary>
     private readonly List<(string Status, double? Distance)> _parts = [];
     private int _intersectsIndex = -1;
@@ -29,6 +37,12 @@
     internal int Count => _parts.Count;
 
     internal bool Decided => _intersectsIndex >= 0;
+
+    /// <summary>
+    /// How many recorded pairs are not <c>clear</c>, so a caller that asks <see cref="Ranked"/>
+    /// for a few of them can say how many there are in all.
+    /// </summary>
+    internal int ProblemCount { get; private set; }
 
     /// <summary>Record one part-pair verdict. Returns <see langword="true"/> when it decided the element.</summary>
     internal bool Add(string status, double? distance = null)
@@ -46,6 +60,12 @@
         }
 
         _parts.Add((status, distance));
+        if (status != "clear")
+        {
+            // Counted here so that a timeout recorded by StopForTimeout is included.
+            ProblemCount++;
+        }
+
         if (status == "intersects")
         {
             _intersectsIndex = _parts.Count - 1;
@@ -85,18 +105,64 @@
             return ("intersects", _intersectsIndex);
         }
 
+        var worst = WorstIndex(new bool[_parts.Count]);
+        return (_parts[worst].Status, worst);
+    }
+
+    /// <summary>
+    /// Up to <paramref name="limit"/> recorded pairs, most urgent first, each with its index and
+    /// the distance it was recorded with. Problems come before clear pairs, problems of one kind
+    /// in the order they were found, and clear pairs by how little room is left, an unknown
+    /// distance last. The list is shorter than the limit when fewer pairs qualify, and empty
+    /// when none do.
+    /// </summary>
+    /// <param name="limit">The most pairs to return; at least one.</param>
+    /// <param name="problemsOnly">Whether to leave out the pairs that are <c>clear</c>.</param>
+    internal IReadOnlyList<(string Reason, int PartIndex, double? Distance)> Ranked(
+        int limit,
+        bool problemsOnly = false)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(limit),
+                limit,
+                "At least one part pair must be asked for.");
+        }
+
+        // Every problem beats every clear pair, so stopping after ProblemCount entries is enough
+        // to leave the clear ones out.
+        var available = problemsOnly ? ProblemCount : _parts.Count;
+        var size = Math.Min(limit, available);
+        var ranked = new List<(string Reason, int PartIndex, double? Distance)>(size);
+        var taken = new bool[_parts.Count];
+        while (ranked.Count < size)
+        {
+            var worst = WorstIndex(taken);
+            taken[worst] = true;
+            ranked.Add((_parts[worst].Status, worst, _parts[worst].Distance));
+        }
+
+        return ranked;
+    }
+
+    /// <summary>
+    /// The index of the most urgent pair not yet <paramref name="taken"/>, or -1 when none is left.
+    /// </summary>
+    private int WorstIndex(bool[] taken)
+    {
         // A linear scan where a later entry replaces the current worst only when it strictly beats
         // it, so among equals the earlier one is kept.
-        var worst = 0;
-        for (var i = 1; i < _parts.Count; i++)
-        {
-            if (Beats(_parts[i], _parts[worst]))
+        var worst = -1;
+        for (var i = 0; i < _parts.Count; i++)
+        {
+            if (!taken[i] && (worst < 0 || Beats(_parts[i], _parts[worst])))
             {
                 worst = i;
             }
         }
 
-        return (_parts[worst].Status, worst);
+        return worst;
     }
 
     /// <summary>
@@ -162,7 +228,7 @@
 
         if (candidate.Status != "clear")
         {
-            // The first problem of a kind is the one reported.
+            // Problems of a kind keep the order they were found in, so the first is reported.
             return false;
         }
 
